When a request to the engine fails, the trace does not help enough. SendRequestAsync drops every failure silently, whether building the request throws or the send fails later. SendRequest and SendRequestWithTimeout trace only the bare exception, which need not say which request failed, on which attempt, or that a timeout was the likely cause. Every failed attempt from all three methods should leave a trace entry giving the method, address, attempt and cause, with the original exception still attached. Return values, retries, engine start and SendRequestAsync's non-blocking, non-throwing behaviour must stay as they are.

The three sending methods treat failure in two ways, and neither is much use to somebody reading a trace. SendRequestAsync calls client.SendAsync without awaiting it, so its try only covers the factory and the start of the call, and its catch simply returns. If the connection is refused a moment later, the exception sits in a task that nobody looks at. The two retrying methods do trace, but they hand over the bare exception, and by then the request that caused it is out of reach because it was built inline inside the SendAsync argument.

The cause is the same in all three: the message object is never kept in a variable, so the catch has nothing to describe. Declaring request before the try and assigning it inside fixes that, and it also distinguishes two cases that look alike today. If request is still null in the catch, no request came out of requestFunc; otherwise the send failed. The factory still runs once per attempt, inside the loop, so each attempt keeps its own message.

Take a GET through SendRequest that gets no answer, on a client whose timeout is five seconds. At present the trace receives a TaskCanceledException, whose text typically says little more than that a task was canceled. With the new code it receives an HttpRequestException reading "GET", the address, then "failed (attempt 1 of 2): cancelled, probably by the 5 s timeout", with the TaskCanceledException as its inner exception. If the second attempt goes the same way, that entry says "attempt 2 of 2", so the pair can be recognised as one call.

Now take a POST through SendRequestAsync while nothing listens on the port. Today the method returns and nothing at all is traced. Afterwards the method still returns at the first await, and when the task faults, the catch traces the POST, its address, "not retried" and the innermost message, which is normally the socket's own explanation. I use GetBaseException for that reason: the outer HttpRequestException often says only that an error occurred while sending, and the useful part is underneath.

For SendRequestAsync I weigh a ContinueWith against making the method async void. A continuation has to handle faulted and cancelled tasks separately, since a cancelled task carries no Exception, and the factory would still need its own try. With async void, one catch covers the factory, the start of the call and the later failure. The usual objection is that an escaping exception can bring the process down, but the whole body after the declaration is inside the try, so only the tracing itself could escape. Returning a Task would be more conventional, yet it would change the signature and probably cause unawaited-call warnings in async callers, so I leave the return type as void.

The await in SendRequestAsync uses ConfigureAwait(false). Today nothing is posted back to the caller's context after the send, and a fire-and-forget call from a UI thread should not start doing so. The consequence is that the trace may be written from a pool thread. Tracer is probably fine with that, as a tracing helper normally is, but it is worth checking. The two retrying methods keep their awaits as they are, since what follows there may depend on the context.

The wording about timeouts has to be careful. SendAsync is called without a cancellation token, so a cancelled call is most likely the client's Timeout, but somebody could also cancel pending requests on the client. The message therefore says "probably", and it reads the number from the client that was used rather than repeating a constant. That way SendRequestWithTimeout reports its own limit and the shared client reports its own, with no extra parameter beyond the client itself.

One shared private method, TraceFailure, builds the text, because three copies would soon drift apart. It passes an HttpRequestException to Tracer.TraceException, the only tracing call used in these places, with the original exception inside. This does mean the traced object is a wrapper that was never thrown and so has no stack trace of its own; the real stack is on the inner exception. I expect TraceException to print inner exceptions, but that still has to be checked.

I deliberately leave the recovery logic alone. The check on isLocalRoute and the call to TryRunEngine follow the trace exactly as before, for build failures as well as send failures. One could argue that a request that cannot be built should not lead to starting the engine, but the factory probably reads the port and route afresh on each attempt, so a second try may legitimately succeed. Changing that would be a different decision from making failures readable.

A test should use a factory that throws and check that SendRequestAsync returns normally and the trace says the request could not be built. A second should point at a closed port and check that the fire-and-forget call eventually traces the method and address. For the retrying methods, the things to pin down are the attempt numbers, the inner exception being the original one, and the timeout wording on a server that never answers. A successful response should still come back directly, with no trace entry.

@@ -2,7 +2,8 @@
  * Builds HTTP requests against the local engine's versioned base address and sends them through
  * HttpClient, retrying once after trying to start the engine when the route is local. Each request
  * builder returns a new HttpRequestMessage. The sending methods take a factory instead of a
- * message, so each attempt gets a new message.
+ * message, so each attempt gets a new message. Each failed attempt is traced with the method and
+ * address of its request and the cause.
  */
 using System;
 using System.Net.Http;
@@ -61,21 +62,23 @@
         }
 
         /// <summary>
-        /// Does not await SendAsync, so it returns before the request completes. The try only
-        /// catches exceptions thrown while requestFunc runs or while the call starts, and later
-        /// failures are unobserved.
+        /// Returns to the caller before the request completes and never retries. Failures are only
+        /// traced, whether requestFunc throws or the request fails later, so the whole body has to
+        /// stay inside the try: nobody can catch what leaves an async void method.
         /// </summary>
-        public static void SendRequestAsync(
+        public static async void SendRequestAsync(
             Func<HttpRequestMessage> requestFunc
         )
         {
+            HttpRequestMessage request = null;
             try
             {
-                client.SendAsync(requestFunc.Invoke());
+                request = requestFunc.Invoke();
+                await client.SendAsync(request).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return;
+                TraceFailure(client, request, e, "not retried");
             }
         }
 
@@ -97,15 +100,17 @@
                 // after two failures.
                 while (retryIndex < 2)
                 {
+                    HttpRequestMessage request = null;
                     try
                     {
                         // requestFunc runs on each attempt because one HttpRequestMessage cannot be
                         // sent twice.
-                        return await clientTimout.SendAsync(requestFunc.Invoke());
+                        request = requestFunc.Invoke();
+                        return await clientTimout.SendAsync(request);
                     }
                     catch (Exception e)
                     {
-                        Tracer.TraceException(e);
+                        TraceFailure(clientTimout, request, e, $"attempt {retryIndex + 1} of 2");
                         var isLocalRoute = HttpServerSettings.GetIsLocalRoute();
                         if (isLocalRoute && !await UtilsCommon.TryRunEngine(true))
                         {
@@ -131,13 +136,15 @@
             var retryIndex = 0;
             while (retryIndex < 2)
             {
+                HttpRequestMessage request = null;
                 try
                 {
-                    return await client.SendAsync(requestFunc.Invoke());
+                    request = requestFunc.Invoke();
+                    return await client.SendAsync(request);
                 }
                 catch (Exception e)
                 {
-                    Tracer.TraceException(e);
+                    TraceFailure(client, request, e, $"attempt {retryIndex + 1} of 2");
                     var isLocalRoute = HttpServerSettings.GetIsLocalRoute();
                     if (isLocalRoute && !await UtilsCommon.TryRunEngine(true))
                     {
@@ -151,6 +158,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Traces one failed attempt with the method and address of its request. The request is null
+        /// when requestFunc did not produce one.
+        /// </summary>
+        private static void TraceFailure(
+            HttpClient sender,
+            HttpRequestMessage request,
+            Exception e,
+            string attempt
+        )
+        {
+            string message;
+            if (request == null)
+            {
+                message = $"HTTP request could not be built ({attempt}): {e.Message}";
+            }
+            else
+            {
+                // SendAsync gets no cancellation token, so a cancelled call most likely timed out.
+                var reason = e is OperationCanceledException
+                    ? $"cancelled, probably by the {sender.Timeout.TotalSeconds} s timeout"
+                    : e.GetBaseException().Message;
+                message = $"{request.Method} {request.RequestUri} failed ({attempt}): {reason}";
+            }
+
+            Tracer.TraceException(new HttpRequestException(message, e));
+        }
+
         private static string GetServerAddress()
         {
             var port = HttpServerSettings.GetPort();
